The file geodatabase connection plugin loses whatever it is told before its form has been created. A connection name or source path assigned at that stage is silently dropped, reading it back gives an empty string, the connection parameters carry an empty File entry, and a state notification goes nowhere. Callers should be free to prepare the plugin before showing its form. Values given early should read back, appear in the connection parameters and turn up in the form once it exists, and an early state notification should reach it too. Preparing the plugin must not itself create the form.

The plugin has no storage of its own for the connection name or the source path. Both properties go straight to the control in _pControl, and that field stays null until PluginControl is first read. Everything a caller does with them before that read therefore meets a null check and falls through.

The effect is easiest to see in the setters. ConnectionName and SourcePathName both test _pControl, assign to the control if there is one, and otherwise do nothing except call GC.KeepAlive. The comment above the SourcePathName setter admits it: a value set before the control exists is discarded. A caller gets no exception and no other sign that the assignment was lost.

Take a caller that creates the plugin, sets SourcePathName to "C:\data\roads.gdb" and ConnectionName to "Roads", and only then reads PluginControl. Under the present lines both assignments vanish, both getters return string.Empty, and ConnectionParameters yields a dictionary whose File entry is an empty string. The control is then created without either value ever having been passed to it.

PluginNoteStateChanged has the same gap. It calls SetPlugin on an existing control and does nothing otherwise, so a notification sent early is never delivered. If the parent does not happen to notify again, the control never receives the plugin it is supposed to read its state from. I treat this as the same problem, because it is one more thing told to the plugin too early and forgotten.

The simplest alternative would be to have the setters go through PluginControl, so that the first assignment brings the control into being. I don't want that. Building a Windows Forms control as a side effect of assigning a string is expensive and surprising, and code that only wants ConnectionParameters would end up with a form it never shows. PluginNoteStateChanged also says in its comment that it never creates the control, and that is a sensible rule to keep.

Another option is to store both values in the plugin permanently and treat the control as a view of them. That would need the control to report every change the user types, or the two copies would drift apart. The present arrangement, where the control owns the values once it exists, is sound. So I keep values in the plugin only while there is no control, and hand them over at the moment one is created.

That gives three private fields: a pending name, a pending source path and a flag for a pending notification. Null in a string field means nothing is waiting. The getters return the pending value while there is no control, and fall back to string.Empty when it is null, so a plugin nobody has touched still answers with empty strings. Assigning null early simply clears what was kept, and the getter again gives an empty string.

ConnectionParameters needs no new logic, since it takes its path from SourcePathName. With the same example, File now holds "C:\data\roads.gdb" before any form exists, and ConnectionName reads back as "Roads". With no path set, File is still present with an empty value, as it is today. Only the comment there has to change, because it describes the empty string as the sole outcome without a control.

The handover belongs in the PluginControl getter, inside the branch that creates the control. I assign _pControl before passing anything on. If the control calls back into the plugin while it is receiving a value, the plugin must already see it; otherwise a nested read of PluginControl would build a second control. The pending fields are copied to locals and cleared first, so nothing stale stays behind once the control owns the values.

Order matters a little. I pass the source path first and the name second, because a form like this could plausibly suggest a name from the chosen path, and a name the caller gave explicitly should win over a suggestion. Whether FGDBConnectionControl does that still has to be checked, but this order is harmless if it does not. The notification goes last, so that when the control reads the plugin's state, both values are already in place.

Several early notifications collapse into one. SetPlugin receives only the plugin itself, so repeating the call would tell the control nothing new, and what it reads is the state at the time of delivery. An early empty string, on the other hand, is a real assignment and is passed on, just as an empty string is passed on today when the control exists. Only null counts as nothing to deliver.

Once the control exists, the behaviour stays as it is: setters write to it, getters read from it, and PluginNoteStateChanged calls SetPlugin directly. The program registers this class by handing typeof(FGDBConnectionPlugin) to a ProviderPluginInfo, so instances are probably created from the type through the parameterless constructor. That constructor keeps its signature and merely initialises the new fields as well. The new members are private, so derived classes see no different surface.

One limit remains. Because _pControl is protected, a derived class could assign its own control there, in which case the creating branch never runs and the early values are not handed over. Such values are dropped today as well, so nothing gets worse, and I don't want to build machinery for a case I only suppose. It also needs checking that SetPlugin copes with being called before the control has been placed on a parent, since the delivery now happens inside the getter.

A test should set both values on a fresh plugin, check that they read back and that File in ConnectionParameters holds the path, then read PluginControl and check that both getters still give the same values, now from the control. It should also set a value twice before creation and expect the later one, set null and expect an empty string, and change a value after creation to show that the earlier one does not return on a second read of PluginControl. An untouched plugin should still give empty strings. For the notification, the test should call PluginNoteStateChanged first and confirm that the control has received the plugin once PluginControl is read, as far as the control lets that be observed.

@@ -1,10 +1,12 @@
 /*
  * Connects the data-connect framework to a file-geodatabase connection form. PluginControl creates
  * an FGDBConnectionControl on first read, and the connection name and source path are read from
- * and written to that control rather than stored here. Until PluginControl has been read, the
- * getters return empty strings and the setters do nothing. ConnectionParameters builds a fresh
- * dictionary from the source path each time it is read. PluginNoteStateChanged hands this plugin
- * back to the control so the control can read its state.
+ * and written to that control once it exists. Until PluginControl has been read, the setters keep
+ * their values here and the getters return them, or empty strings when nothing has been set. The
+ * first read of PluginControl passes the kept values on to the new control, which owns them from
+ * then on. ConnectionParameters builds a fresh dictionary from the source path each time it is
+ * read. PluginNoteStateChanged hands this plugin back to the control so the control can read its
+ * state; a notification that arrives before the control exists is delivered when it is created.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,33 @@
         protected Control _pControl;
 
         /// <summary>
+        /// The connection name set while no control exists. Null means that there is no name to
+        /// pass on to the control.
+        /// </summary>
+        private string _strPendingConnectionName;
+
+        /// <summary>
+        /// The source path name set while no control exists. Null means that there is no path to
+        /// pass on to the control.
+        /// </summary>
+        private string _strPendingSourcePathName;
+
+        /// <summary>
+        /// True when PluginNoteStateChanged was called while no control existed, so that the new
+        /// control still has to be notified.
+        /// </summary>
+        private bool _bPendingStateNote;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FGDBConnectionPlugin()
         {
             // Initialize members.
             this._pControl = null;
+            this._strPendingConnectionName = null;
+            this._strPendingSourcePathName = null;
+            this._bPendingStateNote = false;
         }
 
         /// <summary>
@@ -42,7 +65,12 @@
             {
                 if (null == this._pControl)
                 {
-                    this._pControl = new FGDBConnectionControl();
+                    FGDBConnectionControl pNewControl = new FGDBConnectionControl();
+
+                    // The field is assigned first, so that a call back from the control into this
+                    // plugin finds the control instead of creating a second one.
+                    this._pControl = pNewControl;
+                    this.ApplyPendingState(pNewControl);
                 }
                 return this._pControl;
             }
@@ -60,9 +88,9 @@
                 IDictionary pIDictionary = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 
                 string strFileName = this.SourcePathName;
-                // When no control exists, SourcePathName returns an empty string rather than null,
-                // so File is still added with an empty value. The null check drops the key only if
-                // the control itself reports null.
+                // When no control exists, SourcePathName returns the path kept for it, or an empty
+                // string rather than null if none was set, so File is added in either case. The
+                // null check drops the key only if the control itself reports null.
                 if (strFileName != null)
                 {
                     pIDictionary["File"] = strFileName;
@@ -88,13 +116,18 @@
                     return strName;
                 }
                 GC.KeepAlive(this);
-                return string.Empty;
-            }
+                return this._strPendingConnectionName ?? string.Empty;
+            }
+            // A name set before the control exists is kept and passed on when it is created.
             set
             {
                 if (null != this._pControl)
                 {
                     ((FGDBConnectionControl)this._pControl).ConnectionName = value;
+                }
+                else
+                {
+                    this._strPendingConnectionName = value;
                 }
                 GC.KeepAlive(this);
             }
@@ -129,12 +162,16 @@
         /// </summary>
         public override void PluginNoteStateChanged()
         {
-            // This only notifies an existing control. It never creates the control, so a call made
-            // before PluginControl has been read has no effect.
+            // This never creates the control. A call made before PluginControl has been read is
+            // remembered, and the control is notified once when it is created.
             if (null != this._pControl)
             {
                 ((FGDBConnectionControl)this._pControl).SetPlugin(this);
             }
+            else
+            {
+                this._bPendingStateNote = true;
+            }
         }
 
         /// <summary>
@@ -142,12 +179,16 @@
         /// </summary>
         public string SourcePathName
         {
-            // A value set before the control exists is discarded, not kept for later.
+            // A path set before the control exists is kept and passed on when it is created.
             set
             {
                 if (null != this._pControl)
                 {
                     ((FGDBConnectionControl)this._pControl).SourcePathName = value;
+                }
+                else
+                {
+                    this._strPendingSourcePathName = value;
                 }
                 GC.KeepAlive(this);
             }
@@ -160,7 +201,7 @@
                     return strFilename;
                 }
                 GC.KeepAlive(this);
-                return string.Empty;
+                return this._strPendingSourcePathName ?? string.Empty;
             }
         }
 
@@ -192,6 +233,38 @@
         /// this plugin.
         /// </summary>
         protected static string k_strDefaultConnPreName = "FGDB";
+        /// <summary>
+        /// Passes everything kept while no control existed on to the newly created control.
+        /// </summary>
+        private void ApplyPendingState(FGDBConnectionControl pNewControl)
+        {
+            string strFileName = this._strPendingSourcePathName;
+            string strName = this._strPendingConnectionName;
+            bool bStateNote = this._bPendingStateNote;
+
+            // From here on the control owns the values, so nothing stays behind in this plugin.
+            this._strPendingSourcePathName = null;
+            this._strPendingConnectionName = null;
+            this._bPendingStateNote = false;
+
+            // The name follows the path, so that a name set by the caller is the last one the
+            // control receives.
+            if (null != strFileName)
+            {
+                pNewControl.SourcePathName = strFileName;
+            }
+            if (null != strName)
+            {
+                pNewControl.ConnectionName = strName;
+            }
+
+            // The notification comes last, when both values can already be read.
+            if (bStateNote)
+            {
+                pNewControl.SetPlugin(this);
+            }
+        }
+
         private void DisposeManagedResources()
         {
         }
